On the passcode settings screen, turning the passcode lock on or off ends without any acknowledgement. The user comes back from the passcode or PIN page and has to work out from the reworded label whether the switch went through, and backing out halfway looks much the same. Please show a short confirmation on return when the lock really did change to what the user asked for on this screen, and show nothing if they cancelled. It should appear once only, and still appear if Android recreated the screen in the meantime. Changing an existing passcode stays as it is.

The screen offers one text view that toggles the passcode lock and another that changes the passcode. When the toggle is tapped, the handler looks at IsPasscodeOn and either navigates to ValidatePinPage or executes the view model's command with TurnPasscodeOn. Both lead away from this screen, and nothing here records that the user asked for anything. When the screen comes back, OnResume picks the label from the fresh setting, shows or hides the change entry, and calls the view model's OnAppearing. That is correct as far as it goes, but it is the only feedback.

The trouble is that the label names the next action, not the result. Someone who has just turned the lock on returns to a line reading "Turn passcode off", which is easy to misread as an instruction or as a sign that something failed. Someone who backs out of turning it on returns to "Turn passcode on", the same words they tapped before. A brief message about the outcome removes that doubt without touching the labels.

The simplest approach would be to remember the last state shown and announce any difference in OnResume. I prefer not to do that, because the on/off state comes from the active account's settings, so a difference could also arise from something other than a tap here, such as another account becoming active. The message should answer a request made on this screen. So I keep the requested state instead: a nullable bool called requestedOn, set to false just before going to the PIN check and to true just before the turn-on command runs. Null means that nothing is pending.

On return, a small helper compares requestedOn with the value OnResume already uses for the labels. Using that same value matters, because the message and the label can then never disagree within one resume. If the two match, a short toast says "Passcode is on" or "Passcode is off". Whatever the outcome, the request is then cleared, so it counts for a single return. Sending the app to the background and opening it again later does not repeat the message, and a cancelled request cannot surface after some unrelated visit.

Take a user whose lock is off and who taps the toggle and completes the flow. Today the setting is true on return, the label becomes "Turn passcode off", the change entry appears, and that is all. With the new lines requestedOn is true when they leave, isOn is true when they return, the label and the change entry behave the same, and a toast reads "Passcode is on". A further resume finds requestedOn null and shows nothing.

Now take a user whose lock is on, who taps the toggle and then backs out of the PIN check. Today the label on return is still "Turn passcode off". With the new lines requestedOn is false while isOn is true, so the comparison fails, no toast appears, and the request is dropped. The very first time the screen is opened, requestedOn is null; comparing a null bool? with either true or false gives false in C#, so no separate check is needed and opening the screen stays silent.

The pending request also has to outlive the activity object. While the PIN or passcode page is in front, Android may destroy this activity and rebuild it on return, and a plain field would then be null and the confirmation lost. I therefore write the request into the bundle in OnSaveInstanceState, only when there is one, and read it back in OnCreate when the key is present. Checking ContainsKey is important, since GetBoolean on a missing key returns false, which would be mistaken for a pending request to turn the lock off. OnCreate runs before OnResume, so the restored value is in place by the time it is compared.

Changing the passcode stays out of this. The lock is on before and after a change, so the setting this screen reads cannot tell a completed change from an abandoned one. Announcing success there would be a guess, so I leave TvChangePasscode_Click alone. Confirming that case properly would probably need a result from the passcode pages themselves.

Two assumptions about other code remain to be checked. The flow probably returns to this same activity; if it opened a fresh instance of this screen instead, that instance would have no pending request and would stay silent. The new setting is also presumably stored before this screen resumes, but the labels already depend on that. The navigation service registers this activity by its type under PasscodeOrFingerPrintPageKey, and since neither the type nor how it is started changes, that registration keeps working.

A test should pin down the four combinations of requested and actual state: a message when they agree, with the right wording for on and for off, and none when they differ. It should also cover a first opening with nothing requested, a second resume after a confirmed switch, and a recreation through the saved bundle with a pending request of true, of false and of none. The last of these guards the ContainsKey check, because without it a recreated screen with the lock off would claim "Passcode is off" unprompted.

@@ -1,7 +1,8 @@
 /*
  * Shows whether the passcode lock is on and routes the user's choice. Turning it on or changing it
  * goes through PasscodeViewModel, and turning it off goes to the PIN check page. The on/off state
- * comes from the active account's settings, and both labels depend on it.
+ * comes from the active account's settings, and both labels depend on it. When the user comes back
+ * and the lock has changed as asked here, a short message confirms it.
  */
 using System;
 using Android.App;
@@ -25,6 +26,12 @@
         TextView tvPasscodeOnOff, tvChangePasscode;
         PasscodeViewModel viewModel;
 
+        // Bundle key for requestedOn.
+        const string RequestedOnKey = "requestedPasscodeOn";
+
+        // The on/off state the user last asked for on this screen, or null when nothing is pending.
+        bool? requestedOn;
+
         protected override int LayoutResource => Resource.Layout.activity_passcode_view;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -41,6 +48,13 @@
             tvPasscodeOnOff.Click += TvPasscodeOnOff_Click;
             tvChangePasscode.Click -= TvChangePasscode_Click;
             tvChangePasscode.Click += TvChangePasscode_Click;
+
+            // The screen may have been recreated while a passcode page was in front. A missing key
+            // means nothing was pending, which is not the same as false.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(RequestedOnKey))
+            {
+                requestedOn = savedInstanceState.GetBoolean(RequestedOnKey);
+            }
         }
 
         /// <summary>
@@ -52,11 +66,13 @@
         {
             if (IsPasscodeOn)
             {
+                requestedOn = false;
                 // "Settings" is passed to the PIN check page as its only parameter.
                 ActorSystemRefs.Navigation.NavigateTo("ValidatePinPage", new object[] { "Settings" });
             }
             else
             {
+                requestedOn = true;
                 viewModel.PasscodeCommand.Execute(PasscodeChangeType.TurnPasscodeOn);
             }
         }
@@ -68,6 +84,7 @@
 
         /// <summary>
         /// The passcode pages change the setting, so it is read again each time this screen shows.
+        /// The same value decides whether a pending on/off request is confirmed.
         /// </summary>
         protected override void OnResume()
         {
@@ -77,6 +94,30 @@
             // Change is offered only while a passcode is on.
             tvChangePasscode.Visibility = isOn ? ViewStates.Visible : ViewStates.Gone;
             viewModel.OnAppearing();
+            ConfirmRequestedChange(isOn);
+        }
+
+        /// <summary>
+        /// Shows a short message when the lock is now in the state asked for on this screen. A request
+        /// counts for one return only, so a cancelled one is dropped without a message.
+        /// </summary>
+        void ConfirmRequestedChange(bool isOn)
+        {
+            // Never equal while requestedOn is null.
+            if (requestedOn == isOn)
+            {
+                Toast.MakeText(this, isOn ? "Passcode is on" : "Passcode is off", ToastLength.Short).Show();
+            }
+            requestedOn = null;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (requestedOn.HasValue)
+            {
+                outState.PutBoolean(RequestedOnKey, requestedOn.Value);
+            }
         }
 
         protected override void OnDestroy()
